Merging several query strings can change what they ask for. When one string's $filter uses "or", joining it to another with a bare "and" regroups the conditions, so rows that fail one of the filters still come back. A second $select or $expand is silently ignored.

A merged $filter should require every contributing filter as written. Merged $select and $expand should contain everything the strings list, each property once, with the earlier entry winning when both name the same one. Filters without an outer "or" should merge to the same text as today, and other options should keep their behaviour.

The merge takes the first non-empty parsed string as its base and folds later strings into it. When an option is present on both sides, a switch on the option name decides how the two values combine. For $filter the present rule is plain concatenation: the current value, then " and ", then the new value. For $orderby it is the same with ", " as the separator. Any key without a case of its own leaves currentValue alone, so the earlier value survives and the later one disappears.

The $filter rule is wrong whenever one side holds an "or" at its outermost level. In OData, "and" binds tighter than "or", so gluing text together lets the new condition attach to only the nearest half of the other filter. Nothing fails when that happens. The result is a valid filter with a different meaning, which makes it hard to spot from the outside.

Take "$filter=Status eq 1 or Status eq 2" followed by "$filter=Region eq 5". Today the merged value is "Status eq 1 or Status eq 2 and Region eq 5", which reads as Status 1 in any region, or Status 2 in region 5. A row with Status 1 and Region 9 comes back although the second string excludes it. With grouping the value becomes "(Status eq 1 or Status eq 2) and Region eq 5", and that row is gone.

The $select and $expand gap is of the same kind: the merged query does not say what the inputs said. The comment above the switch even names $select as an option that falls through. If the first string selects Id and the second selects Name, the result is Id alone and the reader of Name gets nothing. $orderby already accumulates both sides, so accumulating these two lists is the natural reading here as well.

The simplest cure for $filter is to wrap both sides in parentheses every time. That is correct, but it turns the ordinary result "a and b" into "(a) and (b)", and anything that compares or displays the merged text would notice for no gain. I prefer to wrap a side only when it needs it. "a" followed by "b" then still gives "a and b", and only filters whose meaning was being altered get new text.

Deciding when a side needs it takes more than searching for the word. "Name eq 'this or that'" has an "or" inside a string literal, and "(a or b)" or "Tags/any(t: t eq 1 or t eq 2)" has it safely inside parentheses. Splitting an $expand list has the same difficulty, since "Orders($select=Id,Total),Customer" has two items and not three. Both questions come down to what lies outside quotes and parentheses.

So I want one small scanner that answers that for both. MaskNestedText walks the value, tracks whether it is in a literal and how deep it is in parentheses, and writes "_" for whatever is nested. The copy has the same length as the input, which means a position found in the mask is valid in the real value. GroupFilter then looks for "or" in the mask, and SplitList cuts the real value at the commas the mask still shows. A single regex with balancing groups could do this too, but it would be much harder to read than a loop with a flag and a counter.

Quotes need one check. OData escapes a quote by doubling it, as in 'O''Brien'. The scanner sees the first of the pair as closing the literal and the second as reopening it, so the state is right again by the next letter. Parentheses inside a literal must not count, which is why both depth branches test inLiteral. A stray closing parenthesis does not push the depth below zero. Text with an unclosed quote is malformed before it gets here, and masking the rest of it is good enough.

For the operator itself I accept whitespace, "+" or "%20" on either side. The " and " joiner uses ordinary spaces, so the values are probably already decoded, but that still has to be checked against how the strings are obtained. Accepting the encoded forms costs a few characters in the pattern. The worst outcome of a false hit is a redundant pair of parentheses, which does not change the meaning, so erring on that side is safe. The same reasoning lets me ignore case.

Repeated merging also holds up. After "a or b" and "c" the current value is "(a or b) and c". When "d" arrives, the only "or" is masked, so the value becomes "(a or b) and c and d" without another layer of parentheses. Each later filter is examined separately, so "a" followed by "b or c" gives "a and (b or c)".

Lists must not gain repeats. Two strings that carry the same $select are probably common when a query is carried from page to page, and expanding one property twice is not valid OData. MergeLists therefore compares items by the name in front of any parenthesis and appends only names it has not met. It appends to the current text instead of rebuilding it, so when the second list brings nothing new the result is exactly the earlier value, spacing included. The comparison is case-sensitive, as OData property names are.

One choice remains when both strings expand the same property with different nested options. Take "$expand=Orders($select=Id,Total)" and then "$expand=Orders,Customer". Today the result is "Orders($select=Id,Total)" and Customer is lost. With the new rule it is "Orders($select=Id,Total),Customer": the first Orders entry stays as it is and the bare one is skipped. Merging nested options would mean parsing another level of query syntax with its own separators and conflicts. Keeping the earlier entry matches what happens now for that property, so I stop there.

Empty values deserve a word. If the current list is empty, the first new item becomes the whole value, so no leading comma appears, and blank items between commas are skipped. An empty $filter followed by "b" still yields " and b", because grouping leaves an empty string alone. That oddity is separate from the loss of meaning addressed here, so I leave it. Options such as $count also keep the earlier value, since there is no sensible way to add two of them together.

Tests should pin the Status and Region example in both orders, plus "a" with "b" giving "a and b" unchanged. They should show that an "or" inside a literal, inside a literal with a doubled quote, and inside parentheses adds nothing, and that three filters in a row group only once. For lists, they should cover Id with Name giving "Id,Name", an identical list coming back untouched, and the Orders and Customer case above. The comments that describe the merge rules, including the one naming $select as ignored, have to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Parses OData query strings into option/value dictionaries and merges several of them into one.
  * ParseQueryOptions splits a string into options with a regex. MergeQueryOptions takes the first
- * non-empty result as its base and folds later ones in: it joins $filter with "and" and $orderby
- * with a comma, and rejects a repeated $top or $skip.
+ * non-empty result as its base and folds later ones in: it joins $filter with "and", grouping an
+ * outer "or" first, joins $orderby with a comma, and adds missing items to $select and $expand. It
+ * rejects a repeated $top or $skip.
  */
 namespace SourceCode.SmartObjects.Services.Endpoints.ODataV4.Helpers
 {
@@ -10,6 +11,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text;
     using System.Text.RegularExpressions;
 
     internal static class QueryOptionsHelper
@@ -18,6 +20,7 @@
 
 		/// <summary>
 		/// Accepts any number of query options strings and merges them into a name/value pair
+		/// When two strings select or expand the same property, the earlier entry is kept
 		/// </summary>
 		/// <param name="queryOptionValues">ex: (value : ?$filter=something&$select=something, value2 : $filter=woot&$orderby=asc)</param>
         internal static Dictionary<string, string> MergeQueryOptions(params string[] queryOptionValues)
@@ -48,20 +51,27 @@
                         {
                             var currentValue = nameValueCollection[nameValue.Key];
 
-                            // Keys not listed below, such as $select, fall through unchanged, so
+                            // Keys not listed below, such as $count, fall through unchanged, so
                             // the earlier value is kept.
                             switch (nameValue.Key)
                             {
                                 //and
                                 case "$filter":
                                     // Example: "$filter=a" followed by "$filter=b" gives "a and
-                                    // b".
-                                    currentValue = currentValue + " and " + nameValue.Value;
+                                    // b", and "$filter=a or b" followed by "$filter=c" gives
+                                    // "(a or b) and c".
+                                    currentValue = GroupFilter(currentValue) + " and " + GroupFilter(nameValue.Value);
                                     break;
 
                                 //,
                                 case "$orderby":
                                     currentValue = currentValue + ", " + nameValue.Value;
+                                    break;
+
+                                //add the items that are not there yet
+                                case "$select":
+                                case "$expand":
+                                    currentValue = MergeLists(currentValue, nameValue.Value);
                                     break;
 
                                 //throw exception
@@ -92,6 +102,49 @@
         #endregion
 
         #region Helper Methods
+        /// <summary>
+        /// Puts parentheses around a filter that has an "or" outside quotes and parentheses
+        /// </summary>
+        private static string GroupFilter(string filter)
+        {
+            // "and" binds tighter than "or". A "+" or "%20" also counts as a space here.
+            var hasOuterOr = Regex.IsMatch(MaskNestedText(filter), @"(\s|\+|%20)or(\s|\+|%20)",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+            return hasOuterOr ? "(" + filter + ")" : filter;
+        }
+
+        /// <summary>
+        /// Appends the items of a comma separated list that the current list does not name yet
+        /// </summary>
+        private static string MergeLists(string currentValue, string additionalValue)
+        {
+            // Nested options are not part of the name, so "Orders($top=1)" is named "Orders".
+            Func<string, string> getName = item => item.Split('(')[0].TrimEnd();
+            var names = new HashSet<string>(SplitList(currentValue).Select(getName));
+
+            foreach (var item in SplitList(additionalValue))
+            {
+                if (names.Add(getName(item)))
+                {
+                    currentValue = currentValue.Length == 0 ? item : currentValue + "," + item;
+                }
+            }
+
+            return currentValue;
+        }
+
+        /// <summary>
+        /// Splits a list at the commas that are outside quotes and parentheses
+        /// </summary>
+        private static IEnumerable<string> SplitList(string value)
+        {
+            // The masked copy has the same length, so its positions are valid in the value.
+            return Regex.Matches(MaskNestedText(value), "[^,]+").Cast<Match>()
+                .Select(match => value.Substring(match.Index, match.Length).Trim())
+                .Where(item => item.Length > 0);
+        }
+
 		/// <summary>
 		/// Parses a query option string into a name/value pair
 		/// </summary>
@@ -127,6 +180,37 @@
 
             return nameValueCollectionKvp;
         }
+
+        /// <summary>
+        /// Replaces the text inside quotes or parentheses with "_" and keeps the length
+        /// </summary>
+        private static string MaskNestedText(string value)
+        {
+            var masked = new StringBuilder(value.Length);
+            var inLiteral = false;
+            var depth = 0;
+
+            foreach (var character in value)
+            {
+                // A doubled quote closes the literal and reopens it at once.
+                if (character == '\'')
+                {
+                    inLiteral = !inLiteral;
+                }
+                else if (!inLiteral && character == '(')
+                {
+                    depth++;
+                }
+                else if (!inLiteral && character == ')' && depth > 0)
+                {
+                    depth--;
+                }
+
+                masked.Append(inLiteral || depth > 0 ? '_' : character);
+            }
+
+            return masked.ToString();
+        }
         #endregion
     }
 }
